The TPM gauge only rescales when a compliant or preferred bound changes. If a bound page changes just the overall range, the bands and the reading stay drawn to the old scale and mislead the user. The gauge should follow overall range changes too, without disturbing its initial setup.

MinimumTPMRange and MaximumTPMRange are registered without a propertyChanged callback, while the compliant and preferred bounds all go through OnMaximumCompilantTPMChanged and TPMValue goes through OnTPMChanged. The pixel ratio in indexRatio is derived from the overall range, but nothing recomputes it when only that range moves. Suppose 300 usable pixels and a range of 0 to 50: the ratio is 6, and a reading of 24 sits 144 pixels in, before a small fixed offset. Raise the maximum to 100 and today the ratio stays 6; it should become 3, with the reading at 72.

The obvious route is to attach OnMaximumCompilantTPMChanged directly to both range properties. I prefer a small handler of their own, for two reasons. The reading's position also depends on the ratio, so OnTPMChanged has to run after the bands are laid out. And callers set the overall range before the compliant bound when they build a gauge, so a direct hook would run the layout on half-filled bounds. Since indexRatio starts at 0, a zero there means the gauge has not been scaled yet, and the handler can leave that first pass to the compliant bounds as now.

Range ends arrive one at a time, which matters when both move. Going from 0–50 to 50–100 with the minimum first gives a momentary 50–50, and dividing by that width yields infinity, which the integer conversion of the preferred band would probably reject with an exception. So I recalculate only while the maximum is above the minimum; the second assignment then does the work with both new values. A range that stays empty keeps the last layout. A null TPMValue has no reading to move, so it is skipped.

The existing callbacks probably read the bounds from the control, because four properties share one of them and it cannot tell which value it was handed. I still pass the current compliant maximum and the current reading, so neither receives a range value by mistake. A test should scale a gauge at 50, raise the maximum to 100, and expect the same layout as one built at 100, plus a case that passes through the empty range. The header comment, which says the range has no handler, needs to follow.

@@ -2,8 +2,8 @@
  * Declares the bindable properties of a TPM gauge view: the overall range, the compliant and
  * preferred bounds, the compliance outputs and the measured value. The four compliant and
  * preferred bounds all call OnMaximumCompilantTPMChanged when set, and TPMValue calls
- * OnTPMChanged. The overall range bounds carry no handler, so changing them alone triggers no
- * recalculation.
+ * OnTPMChanged. The overall range bounds call OnTPMRangeChanged, which repeats both
+ * calculations once the gauge has been scaled, as long as the range is not empty.
  */
 using Xamarin.Forms;
 using RalmeMex.Common;
@@ -18,10 +18,10 @@
         private double indexRatio = 0;
 
         public static readonly BindableProperty MinimumTPMRangeProperty =
-            BindableProperty.Create("MinimumTPMRange", typeof(double), typeof(TPMControlItem), default(double), BindingMode.OneWay);
+            BindableProperty.Create("MinimumTPMRange", typeof(double), typeof(TPMControlItem), default(double), BindingMode.OneWay, propertyChanged: OnTPMRangeChanged);
 
         public static readonly BindableProperty MaximumTPMRangeProperty =
-            BindableProperty.Create("MaximumTPMRange", typeof(double), typeof(TPMControlItem), default(double), BindingMode.OneWay);
+            BindableProperty.Create("MaximumTPMRange", typeof(double), typeof(TPMControlItem), default(double), BindingMode.OneWay, propertyChanged: OnTPMRangeChanged);
 
         public static readonly BindableProperty MinimumTPMCompilantRangeProperty =
           BindableProperty.Create("MinimumTPMCompilantRange", typeof(double), typeof(TPMControlItem), default(double), BindingMode.OneWay, propertyChanged: OnMaximumCompilantTPMChanged);
@@ -53,5 +53,23 @@
         /// </summary>
         public static readonly BindableProperty TPMValueProperty =
           BindableProperty.Create("TPMValue", typeof(decimal?), typeof(TPMControlItem), null, BindingMode.OneWay, propertyChanged: OnTPMChanged);
+
+        /// <summary>
+        /// Rescales the bands and the reading. Does nothing before the first scaling, or while the
+        /// range is empty because only one of its ends has been updated.
+        /// </summary>
+        private static void OnTPMRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (TPMControlItem)bindable;
+            if (item.indexRatio == 0 || (double)item.GetValue(MaximumTPMRangeProperty) <= (double)item.GetValue(MinimumTPMRangeProperty))
+                return;
+
+            var compilantMaximum = item.GetValue(MaximumTPMCompilantRangeProperty);
+            OnMaximumCompilantTPMChanged(item, compilantMaximum, compilantMaximum);
+
+            var reading = item.GetValue(TPMValueProperty);
+            if (reading != null)
+                OnTPMChanged(item, reading, reading);
+        }
     }
 }
